Every time a balance list is opened, its constructor writes out the full set of 33 column keys and 33 captions again, including the eight captions that depend on the year. The result is identical each time unless the year has changed, and users go in and out of these lists all day while working on a project. Opening a list should not repeat that work when nothing it depends on is different. Columns, captions and their order must stay as they are, and a list opened after a change of year must show captions for the new year.

The constructor of frmGridSeznamBilanceWPF reads caMain.Rok into rok and then calls Init with two array literals passed straight to columnMapingFromArrays. The literals are evaluated on every construction, so each opened list allocates a fresh 33-slot key array and a fresh 33-slot caption array. The keys are plain constants. Of the captions, only the eight described in the year comment depend on anything at run time, and what they depend on is a single integer.

I want to be honest about the scale. Two short arrays and a few small strings are a modest cost next to whatever the grid does to load and draw its rows. The work is still pure repetition on the path each opening takes, and it can be removed without touching behaviour, so it is worth doing as long as the result stays easy to read.

The two arrays need different treatment. The keys never change, so a static readonly field, bilanceKlice, is enough: the array is created once for the type and every instance passes the same one. The captions cannot go into a plain static field, because that would freeze the year at whatever it was when the first list was opened. caMain.Rok probably can change while the program runs, and a stale "Návrh" caption over a money column would be a far worse defect than the allocations.

So I keep the captions together with the year they were built for. A small private nested class, BilancePopisy, holds Rok and Popisy, and its ProRok method returns the kept array when the year matches and builds a new set when it does not. The constructor still reads caMain.Rok on every opening, so a change of year is noticed exactly when it is noticed today. Only the latest year is kept, since I expect people to stay in one year for long stretches; a dictionary of years would only hold on to sets that are rarely wanted again.

Take 2024 as the year and open two lists one after the other. At present both constructors build everything: "Do 2023", "2023", "Návrh 2024", "2025" to "2028" and "Po 2028", plus the fixed texts and all the keys. With the new code the first opening builds the same captions, and the second finds Rok equal to 2024 and gets the finished array back, so it allocates neither array and none of those strings.

Now let the year move to 2025 before a third opening. The present code gives "Do 2024", "2024", "Návrh 2025", "2026" to "2029" and "Po 2029". The new code compares the kept 2024 with 2025, builds a new BilancePopisy and returns those same texts. Going back to 2024 afterwards builds the 2024 set again, which costs what every opening costs now and is still correct.

I put the year and the captions in one object rather than in two static fields on purpose. With two fields, a second thread could read the new year next to the old captions. With one reference, a reader gets either the complete old set or the complete new one, and the fields inside are readonly. The reference is volatile so that it is not seen before its contents. If two threads miss at once, each builds an equal set and one of them stays, so no lock is needed. Forms are probably all created on the UI thread anyway, but the safe form costs nothing extra.

Sharing does bring one new condition: nobody may write into these arrays. Today a callee could alter its own private copy without harm, whereas now such a change would reach every later list. columnMapingFromArrays most likely only reads the two arrays to build its mapping, but that still has to be confirmed before this goes in. I considered keeping the finished mapping instead, which would save more, but a grid may well adjust its own mapping, for instance for widths or visibility, so each instance goes on getting a new one from columnMapingFromArrays.

The rest of the Init call stays as it is: the same "_eBilanceGrid", null, false, "id" and "eProjekt_ID". The constructor keeps its signature, so derived forms and other callers are unaffected. The remark that keys and captions pair up by position moves to the key array and gains the warning about sharing, the description of the year captions moves to where they are now built, and the header says what is kept between openings.

A test should pin down the captions rather than the speed. For one year it should check that all 33 pairs come out in the present order, and that a second list in the same year gets equal ones. Then it should change the year between two openings and check the eight year captions, including a return to the first year. Opening a list, altering its columns and opening another would also show whether anything leaks through the shared arrays.

@@ -1,7 +1,9 @@
 /*
  * WPF list of balance rows for a project, read from "_eBilanceGrid". The constructor pairs column
  * keys with captions, several of them derived from the current year, and passes an optional form
- * code and the application identifier as extra parameters. AdjustControls turns off zebra striping
+ * code and the application identifier as extra parameters. The keys, and the captions of the last
+ * used year, are kept and shared by all instances, so that opening a list does not build them
+ * again. AdjustControls turns off zebra striping
  * and shades rows by typRadku. Three subclasses differ only in the fixed form code they pass, and
  * each ignores its agenda argument.
  */
@@ -25,17 +27,11 @@
 {
   public class frmGridSeznamBilanceWPF : CYVETO.XAMLControls.Agendy.frmGridSeznam
   {
-    public frmGridSeznamBilanceWPF(string formular)
-    {
-      // Year captions come from caMain.Rok. For year Y, castkar_2 shows "Do Y-1", castkar_1 shows
-      // "Y-1", castkar shows "Návrh Y", castkar1 to castkar4 show Y+1 to Y+4 and castkar5 shows
-      // "Po Y+4".
-      int rok = caMain.Rok;
-      // Keys and captions are matched by position, 33 in each array, so adding or moving a column
-      // needs the change at the same index in both arrays.
-      Init("_eBilanceGrid",
-          null,
-          columnMapingFromArrays(new string[] {
+    // Keys and captions are matched by position, 33 in each array, so adding or moving a column
+    // needs the change at the same index in both arrays. Both arrays are shared by all instances
+    // and must not be modified.
+    private static readonly string[] bilanceKlice =
+          new string[] {
               "kodRadku", "popis",
               "kodPolozky", "nazevPolozky",
               "kodOdvetvi", "nazevOdvetvi",
@@ -52,8 +48,25 @@
               "odvodDoSR",
               "zavaznost",
               "minHodnota", "maxHodnota",
-          },
-          new string[]{
+          };
+
+    /// <summary>
+    /// Column captions together with the year they were built for.
+    /// </summary>
+    private sealed class BilancePopisy
+    {
+      // The year and its captions are replaced together, by a single reference.
+      private static volatile BilancePopisy posledni;
+
+      private readonly int Rok;
+      private readonly string[] Popisy;
+
+      private BilancePopisy(int rok)
+      {
+        Rok = rok;
+        // For year Y, castkar_2 shows "Do Y-1", castkar_1 shows "Y-1", castkar shows "Návrh Y",
+        // castkar1 to castkar4 show Y+1 to Y+4 and castkar5 shows "Po Y+4".
+        Popisy = new string[]{
               "Kód", "Popis",
               "Kód položky", "Název položky",
               "Kód odvětví", "Název odvětví",
@@ -68,7 +81,28 @@
               "Celkem",
               "Skut. projektu v Kč", "Do agregace", "Odvod SR",
               "Závaznost", "Min. hodnota", "Max. hodnota"
-          }), false, "id", "eProjekt_ID");
+          };
+      }
+
+      // Captions are built again only when the year differs from the last one used.
+      public static string[] ProRok(int rok)
+      {
+        BilancePopisy popisy = posledni;
+        if (popisy == null || popisy.Rok != rok) {
+          popisy = new BilancePopisy(rok);
+          posledni = popisy;
+        }
+        return popisy.Popisy;
+      }
+    }
+
+    public frmGridSeznamBilanceWPF(string formular)
+    {
+      // The year is read on every opening, so a changed year gets its own captions.
+      Init("_eBilanceGrid",
+          null,
+          columnMapingFromArrays(bilanceKlice, BilancePopisy.ProRok(caMain.Rok)),
+          false, "id", "eProjekt_ID");
 
       // An empty code adds neither the form code nor the application identifier. The ?? creates
       // the Hashtable only when none exists yet, and the two keys are then added to it.
